The bombing executer always lays its carpet toward lower x from the bombing start point, wherever the bombing end point sits. The length of the run already follows the distance between the two points, but its direction does not. When a level places the end point at a larger x than the start point, every warhead falls on the far side of the start, away from the intended target strip. The run should advance from the start point toward the end point on either side, so level designers can place the two markers freely. Existing layouts must behave exactly as they do now.

ExecuteState counts a randomised timer down each frame. Each time it expires, it deploys a BombingWarhead at x = start.x - totalDistance plus a jitter of up to intervalDistance either way, at height 150 and a random z between the backward and forward spawn points. Then totalDistance grows by intervalDistance, which is 8. The loop stops once totalDistance reaches Mathf.Abs(start.x - end.x). The stopping test is symmetric, so it works whichever side the end point is on. The position formula is not: it always subtracts. So the code quietly assumes the end point lies at a lower x than the start point.

Take start x 100 and end x 180. The span is 80, so ten drops happen, at offsets 0, 8, …, 72. Today they land around 100, 92, …, 28. That strip runs from the start point away from the end point, and none of it lies between the markers apart from the first drop and its jitter. Now take start x 100 and end x 20, the case the existing comment describes. The span is again 80 and the drops land around 100, 92, …, 28, which is correct.

I want the step direction to come from the markers themselves. I will add a small protected helper that returns Mathf.Sign(end.x - start.x). This gives -1 when the end point is to the lower-x side and +1 otherwise. The drop position becomes start.x + direction * totalDistance + jitter. For start 100 and end 20 the direction is -1, so the formula reduces exactly to the present one and current levels are untouched. For start 100 and end 180 the direction is +1 and the drops land around 100, 108, …, 172, inside the intended strip.

I could flip the sign with a serialized flag, or swap the two transforms in Awake when they are out of order. A flag means the designer has to keep it consistent with marker placement, and that is exactly the mismatch that causes the bug. Swapping in Awake would freeze the order at startup. The span check deliberately reads live positions every frame, so the direction should be read live too. Keeping it in a helper next to the fields lets subclasses reuse or override it, as they can with ExecuteState.

Mathf.Sign returns 1 for zero, so equal x positions would give a direction of +1. That case never reaches a drop, though: totalDistance starts at 0 and the check 0 >= 0 breaks the loop before the first deploy. I will note this in the helper's comment so nobody adds a special case for it. If the markers move during a run, the direction is re-evaluated at each drop, the same way the span already is. A moving marker therefore steers the remaining drops instead of leaving them on a stale heading.

The order of random calls matters for reproducibility under a fixed seed. I will compute the x coordinate, with its Random.Range jitter, into a local just before the DeployWarhead call. The z Random.Range is still evaluated afterwards inside the Vector3 constructor. So the jitter is drawn before the z value, as today, and the timer draw still comes before both. The height of 150, the Euler(90, 0, 0) rotation, the 0.07 to 0.25 second delays and the 8-unit step all stay as they are. The file header and the span comment need a sentence each so they no longer imply a fixed direction. The BattleExecuter registration only names the class and executer type, so nothing there changes.

A test should place the start at x 100 and the end at x 180 with jitter removed or bounded. It should assert that ten warheads are requested and that each lies within 8 of 100 + 8k for k from 0 to 9. It should repeat this with the end at x 20 and expect 100 - 8k. A third case with equal x should expect no deploy at all.

@@ -3,7 +3,8 @@
  * Awake looks up four tagged scene objects that bound the run. ExecuteState then counts a
  * randomised timer down every frame, and each time it expires deploys a warhead 150 units up, one
  * step of 8 units further from the start point than the last. It stops once the distance covered
- * reaches the span between the start and end points.
+ * reaches the span between the start and end points. The run always advances from the start point
+ * toward the end point, whichever side of the start point the end point lies on.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
         bombingForwardPointTransform = GameObject.FindGameObjectWithTag("UnitSpawnForwardPoint").transform;
     }
 
+    // Returns -1 when the end point lies at a lower x than the start point and +1 otherwise, so
+    // each drop steps from the start point toward the end point. Mathf.Sign gives +1 for equal x,
+    // but a zero span ends the run before any drop is made.
+    protected float GetBombingDirection()
+    {
+        return Mathf.Sign(bombingEndPointTransform.position.x - bombingStartPointTransform.position.x);
+    }
+
     protected override IEnumerator ExecuteState()
     {
         float bombMakeTimeInterval = 0.25f;
@@ -35,7 +44,8 @@
         while (state == States.Execute)
         {
             // The span is read from the live positions each frame. Example: start x 100 and end x
-            // 20 give a span of 80, so the loop ends after 10 drops of 8 units.
+            // 20 give a span of 80, so the loop ends after 10 drops of 8 units moving toward lower
+            // x; end x 180 gives the same 10 drops moving toward higher x.
             if (totalDistance >= Mathf.Abs(bombingStartPointTransform.position.x - bombingEndPointTransform.position.x))
             {
                 break;
@@ -48,9 +58,15 @@
                 // irregular times.
                 remainBombMakeTime = UnityEngine.Random.Range(0.07f, bombMakeTimeInterval);
 
+                // Each drop lands intervalDistance further from the start point, on the side of
+                // the end point, with a random offset of up to intervalDistance either way.
+                float bombX = bombingStartPointTransform.position.x
+                              + GetBombingDirection() * totalDistance
+                              + Random.Range(-intervalDistance, intervalDistance);
+
                 Global.sceneController.DeployWarhead(Global.WarheadTypes.BombingWarhead,
                                                      campType,
-                                                     new Vector3(bombingStartPointTransform.position.x - totalDistance + Random.Range(-intervalDistance, intervalDistance),
+                                                     new Vector3(bombX,
                                                                  150,
                                                                  Random.Range(bombingBackwardPointTransform.position.z, bombingForwardPointTransform.position.z)),
                                                      Quaternion.Euler(90, 0, 0));
